When the OEM wizard fails to start, whoever launched it cannot tell. If loading the view model or the resources fails, an error appears and the main window then opens anyway, without the content it needs. If the bootstrapper fails, the process ends with exit code 0, as after a normal run.

The main window should appear only after loading has finished successfully. A failure in either stage should end the wizard, with exit code 102 when the bootstrapper fails and 103 when loading fails. A clean-up error after such a failure should be logged and must not replace that code.

The tail of OnStartup runs two stages that can fail, and neither one hands its outcome back. BootstrapApplicationStart and BootstrapApplicationLoading are both void, both catch every exception, and both end with a message box and a log entry. After that the caller has to guess what happened, and in the loading case it does not even try.

Loading is the worse of the two. BootstrapApplicationLoading composes the imports and merges the resource dictionaries, and the comment above the composition call admits that after a failure OnStartup still goes on to show the main window. The user dismisses an error and is then given a window whose view model or resources may be missing. Nothing useful can be done there except close it.

The bootstrapper stage at least stops, because OnStartup checks whether Runable is null. But it stops through the parameterless Shutdown, which means exit code 0. An installer or script that starts the wizard reads that as success. The constants at the top of the class already give failed checks the codes 100 and 101, so the convention exists and these two stages simply do not follow it.

There is a second, quieter gap. Loading is not run inline: the action given to the progress dialog only queues it with Dispatcher.BeginInvoke. When ShowDialog returns, OnStartup assumes the queued work is done. If the dialog closes before the dispatcher reaches that item, the main window is shown first and loading happens behind it. Any result I read at that point would be meaningless, so I have to settle this before I can act on success or failure.

My approach is to let each stage return a bool and keep every decision about ending the process in OnStartup. The bootstrap method returns true only if Run comes back and Runable is set. The loading method returns true only after the dictionaries are merged. OnStartup then reads as two guarded steps followed by MainWindow.Show, with 102 for the first failure and 103 for the second.

I considered calling Shutdown straight from the catch blocks. That looks shorter, but the loading catch runs inside the progress dialog's message loop, and OnStartup would still continue to MainWindow.Show once the dialog returned. I would need a flag to stop it anyway, so a return value is the plainer form. I also prefer two codes to one shared code, since a broken container and a broken view model point to different causes.

The progress dialog part moves into its own method, LoadBehindProgressDialog. It keeps the DispatcherOperation that BeginInvoke returns and calls Wait on it after the dialog is closed. On a finished operation Wait returns at once, so the usual path costs nothing. On a pending one, called from the dispatcher's own thread, it pumps messages until the operation has run. The operation cannot be halfway through at that moment, because the callback runs on top of the modal loop, and ShowDialog cannot return underneath it.

The result travels in a captured local that starts as false, not in a field, since nothing outside that method needs it. If the dialog ever returned without launching its action, the operation variable would stay null, the local would stay false, and the wizard would end with 103. That is the right answer, because nothing has been loaded. No message is shown in that case, but I do not expect it in practice and do not want to invent a text for it.

Take a resource dictionary that makes the merge throw. Under the present lines the catch shows the message and logs the error, ShowDialog returns, MainWindow.Show runs, and when the user closes that window the process most likely ends with 0. Under the new lines the same message and log entry appear, BootstrapApplicationLoading returns false, OnStartup calls Shutdown with 103 and returns, and the main window is never shown.

Now take a Run that throws before it has created anything. Today the message appears, Runable is presumably null, and Shutdown ends the process with 0. With the new lines the message is the same and the code is 102. One variant differs further: if Run throws after Runable has been set, the present null check passes and start-up carries on with a bootstrapper that has just failed. Returning false from the catch closes that path too. If Run returns normally but leaves Runable null, there is still no message, as today, but the code is now 102.

The exit code also has to survive the way out. OnExit calls Shutdown on the bootstrapper whenever it exists, and after a failed Run that object may be only partly set up. If its clean-up throws, the exception would escape from OnExit and the process would probably end with a crash code instead of 102. So I catch there, but only swallow and log when ApplicationExitCode is one of the two new codes. In every other case I rethrow, so an error during a normal exit surfaces exactly as it does now.

Both catch blocks build the same message and log in the same order. Since I am rewriting both, I put that pair into one small helper, ReportStartupError. The text and the order, message first and log second, do not change. The comments that describe the old outcome have to change too: the one in the loading method saying that the main window is still shown, and the summary at the top, which says the window is simply shown at the end.

One thing still has to be checked elsewhere. When loading fails, the main window object already exists but has never been shown, and Shutdown closes it along with any other window. If its closing code relies on a loaded view model, it could throw at that point. Also, only failures raised inside the loading call are caught here; if the view model's Load starts background work, errors from that work probably surface later, by another route.

Tests should pin down the outcomes and not the wiring. A bootstrapper that throws gives 102 and no main window, and so does one that returns with no Runable. A throw during composition or merging gives 103 with a single error message, and the window stays hidden. A successful load shows the window only after the dictionaries are merged, even when the progress dialog closes early. Finally, a clean-up that throws after a failed start leaves 102 or 103 in place, while the same throw after a normal run still escapes.

@@ -3,7 +3,8 @@
  * the product's registry key cannot be opened, then applies the UI culture and shows a license
  * dialog. Only after acceptance does it run a MEF bootstrapper built from the listed assemblies.
  * Composition of this App's imports is then queued on the dispatcher while a modal progress dialog
- * is open, and finally the main window is shown. Composition fills ViewModel and
+ * is open, and the main window is shown once that has succeeded; a failed bootstrapper or a failed
+ * load ends the process with its own exit code instead. Composition fills ViewModel and
  * ApplicationResources, which OnImportsSatisfied and MergeResourceDictionaries consume. OnExit
  * shuts the bootstrapper down if it was created.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         private const int UnsupportedOperatingSystemErrorCode = 100;
         private const int EvleviaNotInstalledErrorCode = 101;
+        // The bootstrapper failed or produced no main window.
+        private const int WizardStartErrorCode = 102;
+        // The main window exists, but its view model or resources could not be loaded.
+        private const int WizardLoadErrorCode = 103;
 
         // The signed assemblies the wizard is composed from.
         static readonly List<string> MefLoadedAssemblies = new List<string> { "Intel.EVLEVIA.UI.ConfigurationWizard.dll" };
@@ -103,22 +108,19 @@
             // From here the application lives as long as the main window.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
 
-            BootstrapApplicationStart();
-            // A failed bootstrapper (its error already shown) leaves no main window: the wizard ends.
-            if (_applicationBootstrap.Runable == null)
-            {
-                Current.Shutdown();
-                return;
-            }
-
-            // The window argument is ignored; loading is queued on the dispatcher rather than run
-            // inline, so it runs on the UI thread while the modal progress dialog's message loop
-            // is active.
-            Action<Window> actionToLaunch = window => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(x => { BootstrapApplicationLoading(); return null; }), null);
-
-            var progressDlg = new ProgressBarDialogView(actionToLaunch, null){DataContext = new ProgressBarDialogViewModel(), Owner = null};
-            progressDlg.ShowDialog();
-            progressDlg.Close();
+            // Both stages show and log their own errors; here they only decide the exit code.
+            if (!BootstrapApplicationStart())
+            {
+                Current.Shutdown(WizardStartErrorCode);
+                return;
+            }
+
+            // Without its view model and resources the main window is unusable, so it stays hidden.
+            if (!LoadBehindProgressDialog())
+            {
+                Current.Shutdown(WizardLoadErrorCode);
+                return;
+            }
 
             // The bootstrapper was told not to show its window, so it appears only here, after the
             // license and loading steps.
@@ -150,11 +152,28 @@
             // Shutdown MEF stuff
             if (_applicationBootstrap != null)
             {
-                _applicationBootstrap.Shutdown();
-            }
-        }
-
-        private void BootstrapApplicationStart()
+                try
+                {
+                    _applicationBootstrap.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    // After a failed start the bootstrapper may be only partly set up, and its
+                    // clean-up must not replace the exit code. Any other exit lets the error out.
+                    if (e.ApplicationExitCode != WizardStartErrorCode && e.ApplicationExitCode != WizardLoadErrorCode)
+                    {
+                        throw;
+                    }
+
+                    EvleviaLogger.Instance.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the bootstrapper; returns false when it fails or leaves no main window.
+        /// </summary>
+        private bool BootstrapApplicationStart()
         {
             // CatalogFiles limits the MEF catalog to MefLoadedAssemblies.
             _applicationBootstrap = new Bootstrapper<RunableApp> { ShowMainWindowsOnStart = false, CatalogFiles = MefLoadedAssemblies };
@@ -162,30 +181,65 @@
             try
             {
                 _applicationBootstrap.Run();
+                return _applicationBootstrap.Runable != null;
             }
             catch (Exception ex)
             {
-                // The error is reported and logged; startup then ends the wizard.
-                MessageBoxView.Error(string.Format(CultureInfo.InvariantCulture, LocalizedMessages.GetMessage(MessagesId.MainWindowLoadError), GlobalApplicationInfo.ProductName));
-                EvleviaLogger.Instance.Error(ex);
-            }
-        }
-
-        private void BootstrapApplicationLoading()
+                ReportStartupError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the wizard while a modal progress dialog is open; returns true only when loading
+        /// has finished without an error.
+        /// </summary>
+        private bool LoadBehindProgressDialog()
+        {
+            bool isLoaded = false;
+            DispatcherOperation loading = null;
+
+            // The window argument is ignored; loading is queued on the dispatcher rather than run
+            // inline, so it runs on the UI thread while the modal progress dialog's message loop
+            // is active.
+            Action<Window> actionToLaunch = window => loading = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(x => { isLoaded = BootstrapApplicationLoading(); return null; }), null);
+
+            var progressDlg = new ProgressBarDialogView(actionToLaunch, null){DataContext = new ProgressBarDialogViewModel(), Owner = null};
+            progressDlg.ShowDialog();
+            progressDlg.Close();
+
+            // A dialog closed early may leave the loading still queued; its result counts only
+            // after it has run. Wait returns at once when it already has.
+            if (loading != null)
+            {
+                loading.Wait();
+            }
+
+            return isLoaded;
+        }
+
+        private bool BootstrapApplicationLoading()
         {
             try
             {
                 // Needs the container created by Run; satisfying the imports calls
                 // OnImportsSatisfied before the dictionaries are merged. A failure here is
-                // reported and logged, yet OnStartup still goes on to show the main window.
+                // reported and logged, and the false result makes OnStartup end the wizard.
                 AttributedModelServices.ComposeParts(_applicationBootstrap.Container, this);
                 MergeResourceDictionaries();
+                return true;
             }
             catch (Exception er)
             {
-                MessageBoxView.Error(string.Format(CultureInfo.InvariantCulture, LocalizedMessages.GetMessage(MessagesId.MainWindowLoadError), GlobalApplicationInfo.ProductName));
-                EvleviaLogger.Instance.Error(er);
-            }
+                ReportStartupError(er);
+                return false;
+            }
+        }
+
+        private static void ReportStartupError(Exception error)
+        {
+            MessageBoxView.Error(string.Format(CultureInfo.InvariantCulture, LocalizedMessages.GetMessage(MessagesId.MainWindowLoadError), GlobalApplicationInfo.ProductName));
+            EvleviaLogger.Instance.Error(error);
         }
 
         private static void SetUiCulture(StartupEventArgs e)
